When a configuration change arrives while the booth runs on its local offline set, the in-place reload is less careful than the fallback from the online page. It ignores an unreadable or incomplete enrollment, never checks that the resolved set may start offline for this booth, and can put the local guest back after the online page has taken over. A reload must only swap in a set that the fallback would accept, and only act on the guest still on screen. Otherwise the current guest stays, and the runtime log says why a local set was refused.

The weak spot is the in-place reload while the local guest is active. It reads the enrollment inside a try with an empty catch, resolves a snapshot with whatever came out of that, checks for busy activity and an open service menu, and starts the snapshot if its directory differs from the one being served. Nothing in that sequence asks whether the booth is enrolled or whether the set may be started offline. The reload is triggered by the configuration sync, which calls ReloadGuestInPlace on the window, so it runs unattended.

The fallback from the online page does the same job with more care. It logs an unreadable enrollment, requires both DeviceId and TenantId to be non-empty before it resolves anything, and then puts the snapshot through OfflineStartPolicy.Decide with the internet taken as unreachable. Anything other than OfflineReady is refused. That second check exists because resolving can hand back a snapshot that the policy rejects; the code even has its own reason for it, "identity_mismatch". The reload calls the same resolver and skips the question entirely.

So the two paths can disagree about one and the same set. A set that the fallback turns down can be swapped in by a configuration change a minute later, and turned down again the next time the booth falls back. For whoever maintains the booth that is hard to follow, because the only line the reload itself writes about a swap is the one saying that a new local set was loaded.

Take an enrollment with DeviceId "d1" and an empty TenantId, with directory A being served and the resolver returning a snapshot in directory B. Under the present lines the reload passes the incomplete enrollment on, sees that B differs from A and starts B. The fallback with the same enrollment never reaches the resolver and reports "not_enrolled". With the change the reload also stops at "not_enrolled", A stays on screen, and the log reads "Lokale set niet gewisseld: not_enrolled".

A second case is a complete enrollment where the resolver returns B without a reason, but Decide gives something other than OfflineReady for B's manifest. Today B is started, because only the directory is compared. Afterwards the reload logs "identity_mismatch" and leaves A alone, which is the same verdict and the same word the fallback uses. If Decide does give OfflineReady, B is started and the existing success line is written exactly as now.

There is also a timing gap. The branch is entered because _localGuestActive is true, but reading the enrollment and resolving are both awaited. If the reconnect work brings the online page back in that window, the flag has probably turned false by the time the reload continues, yet the present check only looks at activity and the service menu. StartLocalGuest would then pull a guest who has just got the online page back to the local one. Testing _localGuestActive again after the wait closes that.

I deliberately do not add _onlineKioskReady to that check, although the fallback tests both flags. The local page probably reports ready through the same flag, in which case it is true during perfectly normal local operation, and testing it here would block every legitimate swap. _localGuestActive is the flag that chose this branch, so it is the right one to look at again.

The online half of the reload has the mirror image of this gap. It probes the cloud with a 3-second limit and then dispatches a DOM event meant for the online page. If a fallback completes during the probe, the script would run in the local page that has only just begun to start. I add a return there when the local guest has become active. Nothing is lost by it, since the fallback has just resolved its set afresh.

The smallest repair would be to copy the enrolled test and the Decide call into the reload. I would rather not, because copies drift apart: the enrollment is loaded in three places, and the reload treats the result differently from the other two. I put loading, the enrolled test and resolving into one method, ResolveEnrolledSnapshotAsync, and the policy question into IsOfflineStartable. The guest start, the reload and the fallback use the first; the reload and the fallback use the second.

The guest start keeps its own decision instead of using IsOfflineStartable, because it also has to choose between online and recovery and therefore needs a real probe result. It still needs the enrollment itself and the enrolled flag for the steps that follow, which is why the shared method returns the enrollment next to the snapshot and the reason, and why the test for a complete enrollment is a small function of its own. Its outcome should not move: an unreadable enrollment is still logged and still counts as not enrolled, with the same "not_enrolled" reason.

The order of the checks in the reload matters. I compare directories first and return quietly when the resolved set is the one already being served. A configuration change that brings no new set is ordinary and should not produce a log line. It also means a running set is not judged again just because a configuration arrived; this path decides about swapping, not about stopping what already runs. Only after that comes the refusal, which covers both a missing snapshot and one the policy rejects.

What becomes noticeable is limited to the reload. The runtime log gains a line when a swap is refused, and an enrollment read failure during a reload now leaves "Koppelstatus onleesbaar" with the exception type, where it used to vanish. Cancellation during that read ends up in the same handler, so it may leave that line too; the fallback already behaves that way. In the fallback I keep the conditions, the reasons and the messages as they are, and only move where they are computed.

I leave ResolveOrRecoverAsync with its present signature, including the nullable enrollment, since other parts of the window may well call it. The new members are private and carry specific names, to keep clear of anything else in this partial class. The opening description of the file says when the local set may be used after a failed online start; it should also say that a swap during local operation follows the same rule.

Tests should pin down the reload with the local guest active: an unreadable enrollment, an empty TenantId and a set the policy refuses must each leave the served directory unchanged and log a reason, while an accepted set in another directory is started once. Resolving to the same directory should do nothing and log nothing about a refusal. For the timing, a resolver held open while the local guest is deactivated must not lead to StartLocalGuest, and a probe held open while the local guest is activated must not lead to the script call. The fallback deserves one check that "not_enrolled" and "identity_mismatch" still come out for the same inputs.

@@ -5,7 +5,8 @@
  * action runs and stale results never overwrite the UI. Guest startup loads the enrollment,
  * resolves a local snapshot, probes the cloud and lets OfflineStartPolicy pick a mode. Online and
  * local navigations each arm generation-tagged timers; when the online page never reports ready,
- * FallbackToLocalGuestAsync switches to the local set if the policy allows it offline.
+ * FallbackToLocalGuestAsync switches to the local set if the policy allows it offline. An in-place
+ * reload while the local guest is active swaps to another set only under that same rule.
  */
 using System.IO;
 
@@ -259,27 +260,10 @@
     /// </summary>
     private async Task<OfflineStartMode> NavigateGuestAsync(CoreWebView2 web, CancellationToken ct)
     {
-        LocalEnrollmentState? enrollment = null;
-        try
-        {
-            var store = new EnrollmentStateStore(new LocalDatabase());
-            enrollment = await store.LoadAsync(ct);
-        }
-        catch (Exception ex)
-        {
-            // An unreadable enrollment is only logged; enrollment stays null, and the booth is
-            // treated as not enrolled.
-            AppendRuntimeLog("Koppelstatus onleesbaar: " + ex.GetType().Name);
-        }
-        // Enrolled requires both DeviceId and TenantId to be non-empty. Without enrollment no
-        // snapshot is looked up, and the reason "not_enrolled" is logged.
-        var enrolled = !string.IsNullOrEmpty(enrollment?.DeviceId)
-                       && !string.IsNullOrEmpty(enrollment.TenantId);
-        (LoadedSnapshot? snapshot, string? reason) local = enrolled
-            ? await ResolveOrRecoverAsync(enrollment!, ct)
-            : (null, "not_enrolled");
-        var snapshot = local.snapshot;
-        var localReason = local.reason;
+        // Without a usable enrollment there is no snapshot, and the reason "not_enrolled" is
+        // logged below.
+        var (enrollment, snapshot, localReason) = await ResolveEnrolledSnapshotAsync(ct);
+        var enrolled = HasGuestEnrollment(enrollment);
         if (enrolled && snapshot is not null)
         {
             // The start-video index is refreshed only when a local snapshot exists for an enrolled
@@ -336,6 +320,48 @@
         return mode;
     }
 
+    /// <summary>
+    /// Enrolled requires both DeviceId and TenantId to be non-empty.
+    /// </summary>
+    private static bool HasGuestEnrollment(LocalEnrollmentState? enrollment) =>
+        !string.IsNullOrEmpty(enrollment?.DeviceId)
+        && !string.IsNullOrEmpty(enrollment.TenantId);
+
+    /// <summary>
+    /// Asks the start policy about a snapshot with the internet taken as unreachable, so only a set
+    /// that is startable offline for this tenant and device is accepted.
+    /// </summary>
+    private static bool IsOfflineStartable(LocalEnrollmentState? enrollment, LoadedSnapshot snapshot) =>
+        OfflineStartPolicy.Decide(HasGuestEnrollment(enrollment), false, snapshot.Manifest,
+            enrollment?.TenantId, enrollment?.DeviceId) == OfflineStartMode.OfflineReady;
+
+    /// <summary>
+    /// Loads the enrollment and resolves the local snapshot that goes with it. Guest start, in-place
+    /// reload and fallback all use this, so they agree on when a booth counts as enrolled. Without
+    /// enrollment no snapshot is looked up, and the reason is "not_enrolled".
+    /// </summary>
+    private async Task<(LocalEnrollmentState? enrollment, LoadedSnapshot? snapshot, string? reason)> ResolveEnrolledSnapshotAsync(
+        CancellationToken ct)
+    {
+        LocalEnrollmentState? enrollment = null;
+        try
+        {
+            enrollment = await new EnrollmentStateStore(new LocalDatabase()).LoadAsync(ct);
+        }
+        catch (Exception ex)
+        {
+            // An unreadable enrollment is only logged; enrollment stays null, and the booth is
+            // treated as not enrolled.
+            AppendRuntimeLog("Koppelstatus onleesbaar: " + ex.GetType().Name);
+        }
+        if (!HasGuestEnrollment(enrollment))
+        {
+            return (enrollment, null, "not_enrolled");
+        }
+        var (snapshot, reason) = await ResolveOrRecoverAsync(enrollment, ct);
+        return (enrollment, snapshot, reason);
+    }
+
     private async Task<(LoadedSnapshot? snapshot, string? reason)> ResolveOrRecoverAsync(
         LocalEnrollmentState? enrollment, CancellationToken ct)
     {
@@ -480,28 +506,28 @@
         {
             if (_localGuestActive)
             {
-                // Enrollment read errors are swallowed here, and resolving then runs with a null
-                // enrollment.
-                LocalEnrollmentState? enrollment = null;
-                try
-                {
-                    enrollment = await new EnrollmentStateStore(new LocalDatabase()).LoadAsync(_remoteCommandLifetime.Token);
-                }
-                catch
-                {
-                }
-                var (snapshot, _) = await ResolveOrRecoverAsync(enrollment, _remoteCommandLifetime.Token);
-                if (ActivitySnapshot().Busy || ServiceMenuOpenAnywhere)
+                var (enrollment, snapshot, localReason) = await ResolveEnrolledSnapshotAsync(_remoteCommandLifetime.Token);
+                // The online page can take over while the set is being resolved; the local guest
+                // must not be started over it.
+                if (!_localGuestActive || ActivitySnapshot().Busy || ServiceMenuOpenAnywhere)
                 {
                     return;
                 }
                 // The local guest is restarted only when the resolved set lives in a different
                 // directory than the one being served; the same directory means no change.
-                if (snapshot is not null && snapshot.Directory != _localGuestSnapshot?.Directory)
-                {
-                    StartLocalGuest(web, snapshot);
-                    AppendRuntimeLog("Nieuwe lokale set " + snapshot.Manifest.Version + " geladen zonder internet.");
-                }
+                if (snapshot is not null && snapshot.Directory == _localGuestSnapshot?.Directory)
+                {
+                    return;
+                }
+                // A set that the fallback would refuse is not swapped in either; the set being
+                // served stays on screen.
+                if (snapshot is null || !IsOfflineStartable(enrollment, snapshot))
+                {
+                    AppendRuntimeLog("Lokale set niet gewisseld: " + (localReason ?? "identity_mismatch"));
+                    return;
+                }
+                StartLocalGuest(web, snapshot);
+                AppendRuntimeLog("Nieuwe lokale set " + snapshot.Manifest.Version + " geladen zonder internet.");
                 return;
             }
             // Uses a shorter 3-second probe. An unreachable cloud switches to the local guest with
@@ -513,6 +539,12 @@
                 return;
             }
             if (ActivitySnapshot().Busy || ServiceMenuOpenAnywhere)
+            {
+                return;
+            }
+            // A fallback can finish during the probe; the event below is meant for the online page
+            // and must not reach a local guest that has just started.
+            if (_localGuestActive)
             {
                 return;
             }
@@ -566,33 +598,18 @@
                 return;
             }
 
-            LocalEnrollmentState? enrollment = null;
-            try
-            {
-                enrollment = await new EnrollmentStateStore(new LocalDatabase()).LoadAsync(_remoteCommandLifetime.Token);
-            }
-            catch (Exception ex)
-            {
-                AppendRuntimeLog("Koppelstatus onleesbaar: " + ex.GetType().Name);
-            }
-            var enrolled = !string.IsNullOrEmpty(enrollment?.DeviceId)
-                           && !string.IsNullOrEmpty(enrollment.TenantId);
-            (LoadedSnapshot? snapshot, string? localReason) local = enrolled
-                ? await ResolveOrRecoverAsync(enrollment!, _remoteCommandLifetime.Token)
-                : (null, "not_enrolled");
-            var snapshot = local.snapshot;
+            var (enrollment, snapshot, localReason) = await ResolveEnrolledSnapshotAsync(_remoteCommandLifetime.Token);
             // Resolving can take time, so both exit conditions are checked again before switching.
             if (_localGuestActive || _onlineKioskReady)
             {
                 return;
             }
-            // Decide is called with internet unreachable, so only a set that is startable offline
-            // for this tenant and device is accepted. When a snapshot exists but is rejected,
-            // there is no local reason, and "identity_mismatch" is logged.
-            if (snapshot is null
-                || OfflineStartPolicy.Decide(enrolled, false, snapshot.Manifest, enrollment?.TenantId, enrollment?.DeviceId) != OfflineStartMode.OfflineReady)
-            {
-                var why = local.localReason ?? "identity_mismatch";
+            // Only a set that is startable offline for this tenant and device is accepted. When a
+            // snapshot exists but is rejected without a local reason, "identity_mismatch" is
+            // logged.
+            if (snapshot is null || !IsOfflineStartable(enrollment, snapshot))
+            {
+                var why = localReason ?? "identity_mismatch";
                 AppendRuntimeLog("Lokale terugval niet mogelijk (" + reason + "): " + why);
                 _onlineStartup.Fallback(reason, "geen:" + why);
                 // An app-ready timeout leaves the online page stalled. The view is marked stalled,
